When some of the plug-ins passed in with generic data fail the check against the report schema, a caller only learns how many failed. Which ones they were and what was wrong is left to event log entries that do not say which plug-in they concern. A plug-in that breaks the schema also looks the same as one whose check broke off with an exception. Callers should be able to find out, for each rejected plug-in, which one it is, why it was rejected, and whether its check ran to the end. The existing results and log entries stay as they are.

The class sorts the PlugIn children of the data it was given into two piles, and it treats the piles very differently. In the loop, a plug-in that passes has its navigator added to validPlugIns and ends up in m_ValidPlugIns. A plug-in that fails only increments m_NumberOfInvalidPlugIns. The navigator of the failing plug-in is in hand at that moment and is simply let go.

The reasons go the same way. settings_ValidationEventHandler takes e.Message, passes it to EventLogHelper.WriteInformation and sets m_ValidXml to false. After that, the text exists only in the log. The handler does not know which plug-in it is serving, so the entry does not say either. With several bad plug-ins in one call, somebody reading the log has to guess where one plug-in's complaints stop and the next one's begin.

There is a second loss in the catch block. Any exception during the check sets m_ValidXml to false and returns it, exactly as a schema violation would. Treating the plug-in as failed is the right safe choice, since nobody has confirmed it is valid. But the caller cannot tell "this plug-in is wrong" from "this plug-in could not be checked", and those two call for different action: the first concerns whoever wrote the plug-in, the second probably concerns the installation or the report.

Take data with three PlugIn children where the second contains an element the schema does not allow. Today ValidPlugInNodes holds two navigators and NumberOfInvalidPlugIns is 1. Nothing on the object says it was the second one, and the validator's sentence about the offending element is only in the log. With the new lines those two results are the same, and InvalidPlugIns holds one entry whose Node is the second child, whose Position is 2, whose CheckCompleted is true and whose Messages contain the validator's text.

Now suppose the data has a single PlugIn and its check throws an exception with the text "Access denied" before any schema complaint was raised. Today that gives an empty array of valid nodes and a count of 1, which is precisely what one schema violation gives. Afterwards the count is still 1, but the entry has CheckCompleted false and Messages holding just "Access denied". If complaints had been raised before the exception, they would come first and the exception's text last, because both go into the same list in the order they happen.

I want this on the object and not in better log texts. Prefixing each log entry with a position would help a person reading the log, but it would change texts that somebody may filter on, and it would still leave the calling code with a bare number. The collecting proxy already branches on NumberOfInvalidPlugIns being greater than zero, so there is an obvious place where the details could later be put to use, and it needs them as data.

I also considered a flat list of all messages next to the count. That is smaller, but it repeats the log's weakness: one plug-in can raise several messages, so the list and the count would not line up and a caller could not assign a message to its plug-in. One entry per rejected plug-in keeps that link. It needs a small type to hold the four values, and I nest it in this class because it means nothing apart from it.

Position is there as well as the navigator for a practical reason. A plug-in fails because its content is not what the schema expects, so whatever would normally identify it may be exactly the part that is missing or misspelt. "The second plug-in" always works. I count from 1 over all PlugIn children, valid ones included, so the number matches what a person finds when looking through the data.

The messages are collected in a field, as the verdict already is, because the event handler has a fixed signature and can only report through the object. That means the list must be emptied before each plug-in, or the second rejected plug-in would inherit the complaints of the first. I do that in the loop directly ahead of the call to ValidatePlugIn, and reset the completed flag in the same place. Each entry gets its own string array made from the list, so emptying the list later does not touch entries that already exist.

The new property follows the lazy pattern the class is built on: it validates on first read if that has not happened, and returns the cached result otherwise. So it does not matter whether a caller asks for the valid nodes, the count or the details first. AddData has to reset it together with the others, because its comment promises that stale validation never outlives its data. Without that reset, new data without any PlugIn children would still show the old rejections beside a count of 0.

For the case without data or without PlugIn children I deliberately depart from ValidPlugInNodes, which stays null there. The new property gives an empty array, so its length equals the count in every case and a caller can loop over it without a check first. Changing the null of ValidPlugInNodes to match would be tidier, but callers may rely on it today, so I leave it alone and state the difference in the header comment.

One limit deserves honesty. As the header comment explains, a plug-in is validated inside a copy of the report document, and the handler fails the plug-in for any message raised along the way. If the surrounding report itself broke the schema, that complaint would appear among the messages of each plug-in checked in it. I think that is correct here: the messages explain the verdict as it is actually reached, and filtering them could leave a rejected plug-in with no reason at all. Every route to a false verdict adds at least one message, so an entry's Messages array is never empty.

I do not touch the IGenericPlugInData interface. Adding a member there would oblige any other implementer to supply it, and the proxy holds the object as the concrete class anyway, so it can reach the property as it is. The header comment and the handler's summary both describe what is kept from a validation, so both need to mention the messages, and the header's list of reads that trigger validation gains a third name.

Tests should pin the three-child example: two valid nodes, a count of 1, and one entry at position 2 with at least one message. A second case with two bad plug-ins, each broken differently, should show that neither entry carries the other's messages. A third should call AddData again with data that has no PlugIn children after a failing set, and expect an empty array and a count of 0. I would avoid comparing full message texts, since the validator's wording belongs to the platform and can vary with its language. The route through the catch block is worth a test too, if a report can be set up so that the check throws.

@@ -1,10 +1,11 @@
 /*
  * Holds the plug-in data handed in through AddData and validates it lazily: the first read of
- * ValidPlugInNodes or NumberOfInvalidPlugIns checks each PlugIn child against the embedded report
- * schema and caches the passing navigators and the number of failures. Each plug-in is validated
- * alone, by placing it as the only child of the PlugIns element in a copy of the report document,
- * so the original report is never changed. AddData clears the cache, so the next read validates
- * the new data. When there is no data or no PlugIn children, ValidPlugInNodes stays null.
+ * ValidPlugInNodes, NumberOfInvalidPlugIns or InvalidPlugIns checks each PlugIn child against the
+ * embedded report schema and caches the passing navigators, the number of failures and the reasons
+ * for each failure. Each plug-in is validated alone, by placing it as the only child of the PlugIns
+ * element in a copy of the report document, so the original report is never changed. AddData clears
+ * the cache, so the next read validates the new data. When there is no data or no PlugIn children,
+ * ValidPlugInNodes stays null, while InvalidPlugIns is an empty array.
  */
 using System;
 using System.IO;
@@ -59,7 +60,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// The plug-ins that failed validation, in document order, each with the reasons. Never
+		/// null; the length equals NumberOfInvalidPlugIns.
+		/// </summary>
+		public InvalidPlugIn[] InvalidPlugIns 
+		{
+			get 
+			{
+				if (!m_IsValidated)
+				{
+					ValidateGenericData();
+				}
+				return m_InvalidPlugIns;
+			}
+		}
+		
+		private InvalidPlugIn[] m_InvalidPlugIns = new InvalidPlugIn[0];
+		
 		private bool m_ValidXml = true;
+		
+		// Like m_ValidXml, these two describe the plug-in currently being checked.
+		private ArrayList m_Messages = new ArrayList();
+		
+		private bool m_CheckCompleted = true;
 
 		public GenericPlugInData(Report report)
 		{
@@ -73,6 +97,7 @@
 			m_IsValidated = false;
 			m_NumberOfInvalidPlugIns = 0;
 			m_ValidPlugIns = null;
+			m_InvalidPlugIns = new InvalidPlugIn[0];
 			m_GenericData = genericData;
 		}
 		
@@ -98,8 +123,14 @@
 				if (plugIns != null && plugIns.Count > 0)
 				{
 					ArrayList validPlugIns = new ArrayList();
+					ArrayList invalidPlugIns = new ArrayList();
+					int position = 0;
 					foreach (XPathNavigator plugIn in plugIns)
 					{
+						position++;
+						// Messages of the previous plug-in must not be attributed to this one.
+						m_Messages.Clear();
+						m_CheckCompleted = true;
 						if (ValidatePlugIn(plugIn))
 						{
 							validPlugIns.Add(plugIn);
@@ -107,9 +138,12 @@
 						else
 						{
 							this.m_NumberOfInvalidPlugIns++;
+							string[] messages = (string[])m_Messages.ToArray(typeof(string));
+							invalidPlugIns.Add(new InvalidPlugIn(plugIn, position, m_CheckCompleted, messages));
 						}
 					}
 					m_ValidPlugIns = (XPathNavigator[])validPlugIns.ToArray(typeof(XPathNavigator));
+					m_InvalidPlugIns = (InvalidPlugIn[])invalidPlugIns.ToArray(typeof(InvalidPlugIn));
 				}
 			}
 			
@@ -169,20 +203,71 @@
 			catch (Exception ex)
 			{
 				m_ValidXml = false;
+				m_CheckCompleted = false;
+				m_Messages.Add(ex.Message);
 				EventLogHelper.WriteError("Validate generic data plugIn failed.", ex);
 			}
 			return m_ValidXml;
 		}
 
 		/// <summary>
-		/// Each validation message, warning or error, is logged as information and fails the
-		/// plug-in currently being checked.
+		/// Each validation message, warning or error, is kept as a reason, logged as information
+		/// and fails the plug-in currently being checked.
 		/// </summary>
 		private void settings_ValidationEventHandler(object sender, ValidationEventArgs e)
 		{
 			string message = e.Message;
+			m_Messages.Add(message);
 			EventLogHelper.WriteInformation(message);
 			m_ValidXml = false;
 		}
+
+		/// <summary>
+		/// One plug-in that failed validation, together with the reasons for the failure.
+		/// </summary>
+		public class InvalidPlugIn
+		{
+			private XPathNavigator m_Node;
+			
+			private int m_Position;
+			
+			private bool m_CheckCompleted;
+			
+			private string[] m_Messages;
+			
+			internal InvalidPlugIn(XPathNavigator node, int position, bool checkCompleted, string[] messages)
+			{
+				m_Node = node;
+				m_Position = position;
+				m_CheckCompleted = checkCompleted;
+				m_Messages = messages;
+			}
+			
+			public XPathNavigator Node
+			{
+				get { return m_Node; }
+			}
+			
+			/// <summary>
+			/// Position among all PlugIn children of the data, valid ones included, starting at 1.
+			/// </summary>
+			public int Position
+			{
+				get { return m_Position; }
+			}
+			
+			/// <summary>
+			/// False when an exception ended the check early; its text is then the last message.
+			/// </summary>
+			public bool CheckCompleted
+			{
+				get { return m_CheckCompleted; }
+			}
+			
+			public string[] Messages
+			{
+				get { return m_Messages; }
+			}
+		}
 	}
 }
